The unit information popup fails entirely when the height it is given is not a whole number of pixels, such as "412.5px" or "auto", although the height is only cosmetic. Fractional heights should work, rounded up so nothing is cut off, and an unusable height should count as none supplied. The view should also receive the height when the unit is not found.

The popup height arrives as request text, and any non-empty value goes through int.Parse once "px" is taken out. That accepts only whole numbers, so "412.5px" becomes "412.5" and throws a FormatException, and "auto" does the same. This happens before the node id is even fetched, so a layout hint stops the whole unit page. A fractional height is an ordinary thing for a browser to measure, so this is not just malformed input. There is a second gap at the other end: divHeight is put into the context together with the unit values, and the comment there says none of them arrive when no unit row is found, yet the action still forwards to success. The view is then rendered without the height it was sent.

I want to read the number as a decimal with TryParse, keeping the whitespace and sign that int.Parse already allows and adding only the decimal point. The culture has to be invariant, because a pixel length always uses a dot whatever the server's locale is. Math.Ceiling comes before the extra 60, since truncating could leave the popup a fraction too short. Simply catching the exception around int.Parse would be smaller, but it would throw away perfectly good fractional heights.

When the text is not a usable number, I set divheight to an empty string. That is the value the code already carries when no height is supplied, so the view probably copes with it, though the template is worth checking. Inventing a default height here would be a layout decision this action has no basis for. I also keep the number within the int range: "2147483648px" overflows int.Parse today, and it should count as unusable instead of producing an absurd height.

By value, "300px" gives "360px" now and still does. "412.5px" throws now and will give "473px", from 413 plus 60. "auto" throws now and will give an empty height with the page carrying on. A signed value such as "-10px" gives "50px" both before and after; I see no need to judge negative heights here.

For the second gap, the divHeight entry moves just past the closing brace, so it no longer depends on a unit row, while dtresult and zhiwuDt stay where they are. The comment about success has to change with it, since the height becomes the one value that does arrive. Tests should pin down the whole, fractional, non-numeric and out-of-range heights, run the fractional one under a culture with a decimal comma, and confirm that an unknown unit still forwards to success with divHeight in the context.

@@ -6,6 +6,7 @@
  * height, enlarged by 60 pixels, into the context for the view.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using NVelocity.Context;
@@ -35,9 +36,22 @@
             string divheight = QueryWebCommon.GetContextValue(request, form, "divheight");
             if (divheight != "")
             {
-                // Adds room to the popup, e.g. "300px" becomes "360px"; a value that is not a
-                // number once px is removed makes int.Parse throw.
-                divheight = (int.Parse(divheight.Replace("px", "")) + 60).ToString() + "px";
+                // Adds room to the popup, e.g. "300px" becomes "360px". Browsers may send a
+                // fractional height, which is rounded up first: "412.5px" becomes "473px".
+                decimal height;
+                bool isNumber = decimal.TryParse(divheight.Replace("px", ""),
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out height);
+                if (isNumber && height >= int.MinValue && height <= int.MaxValue)
+                {
+                    divheight = (Math.Ceiling(height) + 60).ToString("0", CultureInfo.InvariantCulture) + "px";
+                }
+                else
+                {
+                    // An unusable height (e.g. "auto") counts as not supplied, so that the
+                    // unit itself is still shown.
+                    divheight = "";
+                }
             }
             //节点id
             string nodeId = UserRight.GetNodeId();
@@ -112,10 +126,11 @@
                     form.Ctx.Put("HaveCS", haveCS);//是否拥有CS权限
                     form.Ctx.Put("dtresult", dt);
                     form.Ctx.Put("zhiwuDt", zhiwuDt);
-                    form.Ctx.Put("divHeight", divheight);
                 }
-                // Success is chosen even when no unit row was found; in that case none of the
-                // values above reach the context.
+                // The popup is rendered with or without a unit row, so its height is always passed.
+                form.Ctx.Put("divHeight", divheight);
+                // Success is chosen even when no unit row was found; in that case the height is
+                // the only value above that reaches the context.
                 forward = "success";
             }
             return mapping.FindForward(forward);
